The SB 32.24 A driver reacts to every single change of a channel switch or an analogue input mode. Each switch change remaps the routing and announces the metered components, and each mode change updates the static connection flags. Code that changes several of these together, for example when it applies stored settings, therefore triggers the same work repeatedly, and listeners see half-applied states. Callers should be able to group such changes so that each kind of follow-up work runs at most once, when the group ends. Groups must nest, and ungrouped changes must behave as they do today.

ChannelSwitchStateChanged calls RefreshRoutingDeviceChannelMapping and then OnMeteredComponentsUpdated each time a channel switch reports a new value. AnalogueInputModeUpdated does the same kind of thing for analogue inputs: every mode change leads straight to UpdateStaticConnectionFlags. Neither handler knows whether the change stands alone or is one of several that belong together. For a user who flips one switch that is exactly right, and I want to keep it.

The need appears when a caller changes several parameters in a row. Neither follow-up receives any argument from the event, so neither handler tells it which switch or which input has changed. Running it after every step therefore gives nothing that one run after the last step would not give. The intermediate runs also have a cost beyond the wasted work, because anyone listening for metered components is told about a mapping that is about to change again.

Take a caller that sets three analogue input modes and two channel switches, where all five raise their events. Under the present code UpdateStaticConnectionFlags runs three times, RefreshRoutingDeviceChannelMapping runs twice and OnMeteredComponentsUpdated runs twice. If the same five changes are made inside a group, each of these three methods runs exactly once, when the group closes. Without a group the counts stay at three, two and two.

I want the group to be something a caller opens and closes with a using statement, so BeginInputUpdate returns an IDisposable. The alternative is a pair of public begin and end methods, but a caller that throws between the two would leave the driver holding updates back forever. With a disposable scope the closing call happens on the exception path as well, and whatever has been changed up to that point still gets its follow-up.

I also consider delaying every update by a short timer, which would need no cooperation from callers. That would change the behaviour for everyone: a caller that flips one switch and then reads the mapping would find the old mapping. It would probably also move the work to another thread. An explicit scope leaves the default path synchronous, and only code that asks for grouping sees a delay.

Groups have to nest, because a routine that opens one may call a helper that opens its own. A counter, openInputUpdateScopes, covers this: opening adds one, closing subtracts one, and the pending work runs only when the counter is back at zero. For example, if an inner scope closes while the outer one is still open, the counter goes from 2 to 1 and nothing runs. When the outer scope closes, it reaches 0 and the work is done.

A counter is only reliable if each scope is counted down once. Calling Dispose twice on an IDisposable is allowed, and here a second countdown would either end somebody else's group early or push the counter below zero. InputUpdateScope therefore drops its reference to the driver on the first Dispose and does nothing on later ones. That keeps the check in the scope itself, so EndInputUpdate needs no special case for it.

Two boolean fields are enough to remember what has to be done. staticConnectionFlagsPending is set by the mode handler and channelMappingPending by the switch handler. I do not store the changed parameters or their values, because the follow-up methods take no arguments. One consequence is that a switch flipped on and back off inside a group still causes one remap. Avoiding that would mean tracking the starting value of each switch, which is not worth it for a single extra run.

When a group contains both kinds of change, the order of the original events is lost, so I have to pick one. Connection flags come first and the channel mapping second. OnMeteredComponentsUpdated is then the last call, and a listener that reacts to it finds both the flags and the mapping up to date. Within the mapping step the present rule stays as it is: routing is remapped before the metered components are announced. I move those two calls into UpdateChannelMapping so that the immediate path and the grouped path share that order.

Each pending field is cleared directly before its own update runs. If a listener opens and closes another group while the flags are being updated, that inner group can pick up the pending mapping work, and the outer one then finds nothing left to do. If the flag update throws, the mapping request stays recorded and is served when the next group closes. Clearing both fields up front would silently lose it.

Disposal of the driver needs a decision too, since a scope may still be open at that moment. Closing it afterwards should not remap routing on a driver that has already been torn down. Dispose therefore discards both pending requests right after it disconnects the channel switch handlers. The scope can still be closed safely, because it only lowers the counter and finds nothing recorded. I leave the counter itself alone, since resetting it would make that later close go negative.

I do not add a lock. The present handlers work without any synchronisation, and the parameter events are probably raised on the thread that changes the parameter, though that still has to be checked for changes that arrive from the device itself. The remarks of BeginInputUpdate state that a scope has to be opened and closed on the thread that changes the parameters. A lock held around the updates would also run listener code inside it, which invites deadlocks.

Existing callers need no change. The driver composer creates drivers through the nested factory, and neither the constructor nor the factory is involved here. Two comments do need mending. The one that explains why analogueInputs is a field says the inputs are read again on every mode change, and the summary of ConnectAnalogueInputModesToStaticConnectionFlags promises an update whenever a mode changes. Both are no longer strictly true while a group is open.

A test should first pin the ungrouped behaviour: one switch change gives one remap followed by one announcement, before the setter returns. It should then cover several changes inside one group, nested groups where only the outer close triggers work, and an empty group that triggers nothing. It should also cover a scope that is disposed twice while another is open, a caller that throws inside the using block, and a driver that is disposed before its scope is closed.

@@ -56,6 +56,21 @@
         private DeviceSampleRateHandler routingDeviceStatusHandler;
 
         /// <summary>
+        /// The number of input update scopes that are currently open.
+        /// </summary>
+        private int openInputUpdateScopes;
+
+        /// <summary>
+        /// Whether the static connection flags have to be updated when the outermost scope is closed.
+        /// </summary>
+        private bool staticConnectionFlagsPending;
+
+        /// <summary>
+        /// Whether the channel mapping has to be updated when the outermost scope is closed.
+        /// </summary>
+        private bool channelMappingPending;
+
+        /// <summary>
         /// Provides the entry point for SB_32_24_A_DeviceDriver instances
         /// </summary>
         /// <param name="host">
@@ -194,7 +209,7 @@
             // are created by it.
             base.BuildAndRegisterIO(netHost);
             // The analogue inputs are kept in a field because UpdateStaticConnectionFlags reads
-            // them again on every input mode change.
+            // them again after input mode changes.
             this.analogueInputs = this.GetDeviceIOCollection(SubHostId.SlotA);
             this.SplitControlAndAttachConnection(this.analogueInputs);
             // Connection flags are linked before the static flags and overload flags, and the
@@ -262,6 +277,8 @@
 
         /// <summary>
         /// Updates the static connection flags now and whenever the mode of an analogue input changes.
+        /// While an input update scope is open, mode changes are collected and lead to one update
+        /// when the outermost scope is closed.
         /// </summary>
         private void ConnectAnalogueInputModesToStaticConnectionFlags()
         {
@@ -285,6 +302,12 @@
         /// <param name="e">The event data.</param>
         private void AnalogueInputModeUpdated(object sender, EventArgs e)
         {
+            if (this.openInputUpdateScopes > 0)
+            {
+                this.staticConnectionFlagsPending = true;
+                return;
+            }
+
             this.UpdateStaticConnectionFlags();
         }
 
@@ -361,6 +384,63 @@
         /// <param name="sender">Sender of the event.</param>
         /// <param name="e">The event data.</param>
         private void ChannelSwitchStateChanged(object sender, ParameterValueEventArgs<bool> e)
+        {
+            if (this.openInputUpdateScopes > 0)
+            {
+                this.channelMappingPending = true;
+                return;
+            }
+
+            this.UpdateChannelMapping();
+        }
+
+        /// <summary>
+        /// Groups several channel switch and analogue input mode changes, so that the updates that
+        /// follow from them run at most once, when the returned scope is disposed.
+        /// </summary>
+        /// <remarks>
+        /// Scopes can be nested; the updates run when the outermost scope is disposed. A scope has to
+        /// be opened and disposed on the thread that changes the parameters.
+        /// </remarks>
+        /// <returns>The scope that ends the group when it is disposed.</returns>
+        public IDisposable BeginInputUpdate()
+        {
+            this.openInputUpdateScopes++;
+            return new InputUpdateScope(this);
+        }
+
+        /// <summary>
+        /// Closes one input update scope and runs the pending updates if it was the outermost one.
+        /// </summary>
+        private void EndInputUpdate()
+        {
+            this.openInputUpdateScopes--;
+            if (this.openInputUpdateScopes > 0)
+            {
+                return;
+            }
+
+            // Each request is cleared directly before its own update, so a request that has not been
+            // served yet is kept if an earlier update throws.
+            if (this.staticConnectionFlagsPending)
+            {
+                this.staticConnectionFlagsPending = false;
+                this.UpdateStaticConnectionFlags();
+            }
+
+            // The mapping comes last, so that listeners to the metered components also see the
+            // updated connection flags.
+            if (this.channelMappingPending)
+            {
+                this.channelMappingPending = false;
+                this.UpdateChannelMapping();
+            }
+        }
+
+        /// <summary>
+        /// Remaps the routing device channels and announces the metered components.
+        /// </summary>
+        private void UpdateChannelMapping()
         {
             // Routing is remapped before metered components are announced, so listeners see the
             // updated mapping.
@@ -430,11 +510,51 @@
                     }
 
                     this.DisconnectChannelSwitchHandlers();
+
+                    // Updates that are still pending are dropped, so closing a scope after disposal
+                    // does not run them.
+                    this.staticConnectionFlagsPending = false;
+                    this.channelMappingPending = false;
                 }
             }
             finally
             {
                 base.Dispose(disposing);
+            }
+        }
+
+        /// <summary>
+        /// Holds back the input updates of a driver until the scope is disposed.
+        /// </summary>
+        private sealed class InputUpdateScope : IDisposable
+        {
+            /// <summary>
+            /// The driver whose updates are held back, or null once the scope has been disposed.
+            /// </summary>
+            private SB_32_24_A_DeviceDriver driver;
+
+            /// <summary>
+            /// Constructed with the driver that has already counted this scope as open.
+            /// </summary>
+            internal InputUpdateScope(SB_32_24_A_DeviceDriver driver)
+            {
+                this.driver = driver;
+            }
+
+            /// <summary>
+            /// Closes the scope; further calls have no effect.
+            /// </summary>
+            public void Dispose()
+            {
+                if (this.driver == null)
+                {
+                    return;
+                }
+
+                // The reference is dropped first, so that the driver counts this scope down only once.
+                SB_32_24_A_DeviceDriver closingDriver = this.driver;
+                this.driver = null;
+                closingDriver.EndInputUpdate();
             }
         }
 
